The profile page looks up its styles and theme colours by key and quietly falls back to defaults when a lookup fails. Today a mistyped key, a resource dictionary that was never merged, or a key holding the wrong kind of resource all give the same result: a plain button, a default entry or an uncoloured date. Nothing says why. Developers should see, in debug output, which key was missing or had the wrong type. Each problem should appear once, not once per control. The page's appearance and behaviour must stay exactly as they are.

Every style and colour on this page comes from `BuscarRecurso`. It checks the page's own `Resources` first, then `Application.Current.Resources`, and returns `null` when neither has the key. Every caller then applies `as Style` or `as Color` to the result. The comment at the end of the method says this is on purpose: a missing key leaves the control on its default style instead of throwing. I want to keep that tolerance. A profile page that crashes over a missing button style helps nobody.

The weakness is that the fallback is silent, and it hides two different mistakes behind the same outcome. The first is a key that is absent altogether, from a typo or an unmerged dictionary. The second is a key that exists but holds something other than what the caller casts to. In both cases the `as` cast yields `null`, and the control renders with its default look.

Take `Boton1PRINELOR` as an example. `CrearBoton` builds the Editar, Cancelar, Guardar cambios, Solicitar cambio, Verificar código and delete-account buttons, nine calls in all. If that key is missing, all nine buttons come out unstyled today and the debug output shows nothing. After the change, the first miss writes one line naming the key and saying it was found in neither the page nor the application. The other eight calls return `null` exactly as before and log nothing more.

The colour case is the one that motivates a typed lookup. The date picker asks for `VerdeOscuroRX` and `GrisClaroRX` and casts them with `as Color`. If one of those keys were ever defined as a brush instead of a colour, the cast would discard it. The text colour would fall back, and anyone investigating would first look for a missing key. With a typed lookup, the message says the resource is a `SolidColorBrush` where a `Color` was expected. That points straight at the real cause.

I considered adding a log line at every call site, next to each `as` cast. That spreads the same text across six places and still cannot report the actual type. A generic overload constrained to reference types keeps the decision in one spot. It is `BuscarRecurso<T>`, which calls the existing untyped lookup and then tests `is T`. `Style` and `Color` are both classes, so the constraint fits every current caller. The return value stays `null` on failure, so `Style = ...` and `SetAppThemeColor(...)` receive exactly what they receive today.

I keep the untyped method as it is, apart from the log line. It still returns the raw object, so nothing about precedence changes: page resources still win over application resources. The missing-key message is written there, and the wrong-type message in the generic wrapper. The two cases cannot collide, because the wrapper only reaches its message when the lookup returned something non-null.

Repetition is the main edge case. `CrearCampo` runs six times and asks for `RxEntryStyle` and `RxTextInputLayoutStyle` each time. `CrearBoton` runs nine times. Logging every miss would bury the useful line, so both paths share one `HashSet<string>` of keys already reported. `Add` returning true is the only trigger for writing. The set is an instance field on the page, and the page is registered as transient. Each navigation to it therefore builds a fresh page that reports its own problems once. Field initialisers run before the constructor body, so the set exists by the time `InitializeComponent` starts using it.

I also want the message to distinguish a missing `Application.Current` from a key that simply is not defined. The untyped method already checks `app != null`, so I can phrase the message on that same condition without adding any new lookups. I am writing through `System.Diagnostics.Debug.WriteLine`. It is conditional on the DEBUG symbol, so release builds emit nothing and pay nothing. The file needs imports for `System.Diagnostics` and `System.Collections.Generic`. The project probably has implicit usings, but I add both explicitly in the same style as the existing imports. A duplicate with a global using is harmless.

Several places have to follow along. The page title's style lookup, the two date-picker colours, and the three lookups in `CrearCampo` and `CrearBoton` all switch to the typed form with `Style` or `Color`. The comment at the end of `BuscarRecurso`, which talks about callers casting with `as Style`, becomes outdated once those calls go through the typed overload. I rewrite it to say that a failure still returns `null` and is now reported once per key. The doc comment at the top of the file only says that helpers resolve styles, and that stays true.

A test should pin down a few things. A missing key still produces a control with a `null` `Style` and no exception. A key present in the page resources still shadows the application one. Requesting the same missing key twice writes one line. A resource of the wrong type yields `null` together with a message naming both the actual and the expected type.

@@ -6,6 +6,8 @@
  * Save/Cancel row and hides Edit through the inverted converter. Each time the page appears, the
  * view model's initial command runs.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -50,7 +52,7 @@
             Aspect = Aspect.AspectFit
         });
 
-        var titulo = new Label { Style = BuscarRecurso("LabelTituloPRINELOR") as Style };
+        var titulo = new Label { Style = BuscarRecurso<Style>("LabelTituloPRINELOR") };
         titulo.SetBinding(Label.TextProperty, "Title");
 
         // Cabecera con avatar, nombre, rol y correo
@@ -173,8 +175,8 @@
         var fechaNacimiento = new DatePicker { Format = "dd/MM/yyyy" };
         fechaNacimiento.SetBinding(DatePicker.DateProperty, "FechaNacimientoInput");
         fechaNacimiento.SetAppThemeColor(DatePicker.TextColorProperty,
-            BuscarRecurso("VerdeOscuroRX") as Color,
-            BuscarRecurso("GrisClaroRX") as Color);
+            BuscarRecurso<Color>("VerdeOscuroRX"),
+            BuscarRecurso<Color>("GrisClaroRX"));
         fechaNacimiento.SetBinding(VisualElement.IsEnabledProperty, "EditandoPerfil");
         var campoFecha = new VerticalStackLayout
         {
@@ -385,8 +387,36 @@
         if (app != null && app.Resources.TryGetValue(key, out var global))
             return global;
 
-        // Callers cast with "as Style", so a missing key leaves the control on its default style
-        // instead of throwing.
+        // A missing key still returns null, so the control stays on its default look instead of
+        // throwing; the failure is written once per key to the debug output so a typo or a
+        // dictionary that was never merged does not go unnoticed.
+        if (_recursosReportados.Add(key))
+        {
+            Debug.WriteLine(app == null
+                ? $"[PerfilView] Recurso '{key}' no encontrado: no hay Application.Current y la página no lo define."
+                : $"[PerfilView] Recurso '{key}' no encontrado en la página ni en la aplicación; el control queda con su valor por defecto.");
+        }
+
+        return null;
+    }
+
+    // Keys already reported, shared by both lookups so a style used by many controls is logged
+    // once per page rather than once per control.
+    private readonly HashSet<string> _recursosReportados = new();
+
+    private T? BuscarRecurso<T>(string key) where T : class
+    {
+        var recurso = BuscarRecurso(key);
+        if (recurso is T tipado)
+            return tipado;
+
+        // A key holding another type would vanish in a plain "as" cast just like a missing one.
+        // The result is still null, but the log tells the two cases apart.
+        if (recurso != null && _recursosReportados.Add(key))
+        {
+            Debug.WriteLine($"[PerfilView] El recurso '{key}' es {recurso.GetType().Name}, se esperaba {typeof(T).Name}; se ignora.");
+        }
+
         return null;
     }
 
@@ -442,10 +472,10 @@
     {
         // Changes the style of the entry it is given, then wraps that entry in the Syncfusion
         // input layout.
-        entrada.Style = BuscarRecurso("RxEntryStyle") as Style;
+        entrada.Style = BuscarRecurso<Style>("RxEntryStyle");
         return new SfTextInputLayout
         {
-            Style = BuscarRecurso("RxTextInputLayoutStyle") as Style,
+            Style = BuscarRecurso<Style>("RxTextInputLayoutStyle"),
             Content = entrada
         };
     }
@@ -455,7 +485,7 @@
         var boton = new Button
         {
             Text = texto,
-            Style = BuscarRecurso("Boton1PRINELOR") as Style
+            Style = BuscarRecurso<Style>("Boton1PRINELOR")
         };
         // The command is resolved by path on the page's binding context, so the path must match a
         // view-model property name.
